When both scanners are to be corrected together, the two picked points always meet exactly halfway, so each device takes half of the misalignment. Often one scanner is trusted more than the other, and the only alternative today is to keep that one completely fixed. Let the caller choose how the gap is divided in the mixed mode, given as the fraction that device 0 covers, with device 1 covering the rest. Only fractions strictly between 0 and 1 make sense; anything else should be rejected, whichever mode is chosen. Callers who say nothing keep the even split.

The correction takes two picked points that ought to be the same spot in the world, one per scanner, and brings them together by recalibrating one device or both. Where each point should land is decided in the instance `TryCalculateCorrection`, which receives a `mixedMode` flag. Without the flag the target is `other.PickedPoint`. With it, the target is `50.0 / 100.0 * PickedPoint + 50.0 / 100.0 * other.PickedPoint`, which is the midpoint.

So there are only three possible outcomes: device 1 takes the whole correction, device 0 takes the whole correction, or both take half. The weights are literals inside one expression, and the boolean that travels through `TryFixDevice0` and `TryFixDevice1` has no room for anything else. Someone who trusts the top scanner more, but not absolutely, has no way to express that.

The two cases the flag separates are really points on one scale: how far along the line to the other point a device moves. A full move is 1.0 and the midpoint is 0.5. I therefore replace the boolean with a `moveShare` number through the private methods. Keeping the flag and adding a weight beside it would leave two parameters that can contradict each other, such as a weight of 0.3 with mixed mode off.

Another possibility is to add more members to `FixDualScanGeometryMode`, say one for a quarter and one for three quarters. That would freeze a few arbitrary ratios into an enum that probably also drives choices in the UI, and it would mix the question of which devices move with the question of how much. The mode keeps answering the first question, and a separate value answers the second.

On the public side I add `device0Share` to the static `TryCalculateCorrection` as a trailing optional parameter with a default of 0.5. C# allows an optional parameter after the `out` one, so a call with two points, a mode and an `out` argument still compiles. That matters because a result view model in the UI project calls this method, and a test calls it with exactly those four arguments. Device 0 is the natural reference, because `KeepTopFixBottom` corrects device 1, which makes device 0 the top scanner.

The switch then translates modes into shares. The two keep modes pass 1.0 to the single device they correct. Mixed mode passes `1.0 - device0Share` to device 1 and `device0Share` to device 0, in the same order as before and with the same `&&`, so a failure for device 1 still stops before device 0 is touched.

Take picked points at z 1.50 for device 0 and 1.52 for device 1, with equal x and y. Today mixed mode gives both a target z of 1.51, so each closes 0.01 of the gap. With `device0Share` at 0.25, device 0 aims for 0.75 * 1.50 + 0.25 * 1.52, which is 1.505, and device 1 has a share of 0.75 and aims for 0.25 * 1.52 + 0.75 * 1.50, also 1.505. They still meet at one point, but device 0 covers 0.005 and device 1 covers 0.015.

With the default, both shares are exactly 0.5 and `1.0 - moveShare` is exactly 0.5 too, so the weights are the same numbers as today and the midpoint does not change by even a rounding bit. For a full move I keep the branch that returns `other.PickedPoint` as it stands rather than computing zero times one point plus one times the other. For uneven shares the two targets are computed separately and may differ in the last floating-point digit, which is far below anything a picked point can resolve.

The ends of the range need a decision. A share of 0 would ask the minimizer to move a device onto its own picked point, and a share of 1 would ask the same of the other device. Those requests are already covered by the keep modes, which do not run a correction for the device that stays put at all. I reject both ends, and everything outside them, with an `ArgumentOutOfRangeException`. Writing the check as a negated range test also catches NaN, since every `<` or `>` comparison with NaN is false.

I run that check regardless of mode, although the keep modes make no use of the value. An invalid share then fails the same way whichever mode happens to be selected, instead of going unnoticed until someone switches to mixed. The default is valid, so no present call can run into it. The check sits after the device id checks, so a point from the wrong device is still reported first.

Several comments describe the old rule and would become false: the summary at the top of the file says both points move onto their midpoint, the instance method speaks of half the distance, and the summary on `TryFixDevice1` mentions the midpoint. I reword those together with the code, and the worked example there gains an uneven share so the direction of the weighting is clear to a reader.

A test should pin down that mixed mode without a share gives the same geometry as mixed mode with an explicit 0.5, and that 0, 1, a negative value and NaN all throw. A further case should use an uneven share such as 0.25 and confirm that device 0 changes less than it does at 0.5. How closely the calibrated angles reproduce the target depends on the minimizer, so that case should compare with a tolerance instead of expecting exact coordinates. It is also worth checking that the keep modes give identical results for two different valid shares.

@@ -3,8 +3,9 @@
  * TryCreate projects a picked world point onto its device's local track plane on the left rail
  * side. The static TryCalculateCorrection checks that the two points come from devices 0 and 1 and
  * share an equal geometry, then clones that geometry. Depending on the mode, it moves one device's
- * picked point onto the other's, or moves both onto their midpoint. Each correction comes from an
- * angles minimizer and is applied to the device and to its matching stored configuration.
+ * picked point onto the other's, or moves both onto a common point between them. That point is the
+ * midpoint unless the caller divides the gap differently. Each correction comes from an angles
+ * minimizer and is applied to the device and to its matching stored configuration.
  */
 using Brimeto.Rw.Core;
 using Brimeto.Rw.Core.Devices.Scanners;
@@ -46,21 +47,28 @@
         #region Private methods
 
         /// <summary>
-        /// Picks where this device's picked point should land: on the other device's picked point,
-        /// or in mixed mode on the midpoint of both so each device moves half the distance. Passing
-        /// null or this instance throws.
-        /// </summary>
-        private bool TryCalculateCorrection(PointRelativeToScanner other, bool mixedMode, out ScanGeometryDevice result)
+        /// Picks where this device's picked point should land: on the straight line towards the
+        /// other device's picked point, after the given share of the distance. Passing null or this
+        /// instance throws.
+        /// </summary>
+        /// <param name="other">The point picked in the other device's data.</param>
+        /// <param name="moveShare">
+        /// Fraction of the distance this device covers, above 0.0 and up to 1.0. A share of 1.0
+        /// lands on the other point, 0.5 on the midpoint.
+        /// </param>
+        /// <param name="result">The calibrated device when successful.</param>
+        private bool TryCalculateCorrection(PointRelativeToScanner other, double moveShare, out ScanGeometryDevice result)
         {
             if (other is null || other == this)
             {
                 throw new ArgumentException(other?.ToString());
             }
 
-            // Example: picked points with x of 1.0 and 1.2 give a mixed-mode target x of 1.1;
-            // outside mixed mode the target x is the other point's value.
-            var target = mixedMode
-                ? 50.0 / 100.0 * PickedPoint + 50.0 / 100.0 * other.PickedPoint
+            // Example: picked points with x of 1.0 (this) and 1.2 (other) give a target x of 1.1
+            // for a share of 0.5 and 1.05 for a share of 0.25; a full move takes the other point
+            // as it is.
+            var target = moveShare < 1.0
+                ? (1.0 - moveShare) * PickedPoint + moveShare * other.PickedPoint
                 : other.PickedPoint;
 
             return TryCalculateCorrection(target, out result);
@@ -165,16 +173,28 @@
         /// otherwise it throws. The correction is applied to the geometry returned by Clone(true),
         /// which is handed out only on success; on failure the result is null.
         /// </summary>
+        /// <param name="point0">Point picked in the data of device 0.</param>
+        /// <param name="point1">Point picked in the data of device 1.</param>
+        /// <param name="mode">Selects which of the devices are corrected.</param>
+        /// <param name="result">The corrected geometry when successful.</param>
+        /// <param name="device0Share">
+        /// Fraction of the gap between the picked points that device 0 covers in mixed mode; device 1
+        /// covers the rest. Must lie strictly between 0 and 1 in every mode, although the modes that
+        /// keep one device make no use of it.
+        /// </param>
         public static bool TryCalculateCorrection(
             PointRelativeToScanner point0,
             PointRelativeToScanner point1,
             FixDualScanGeometryMode mode,
-            out ScanGeometry result)
+            out ScanGeometry result,
+            double device0Share = 0.5)
         {
             ArgumentNullException.ThrowIfNull(point0);
             ArgumentNullException.ThrowIfNull(point1);
             if (point0.DeviceId != 0) throw new ArgumentException($"{point0.DeviceId}", nameof(point0));
             if (point1.DeviceId != 1) throw new ArgumentException($"{point1.DeviceId}", nameof(point1));
+            // Negated so that NaN is rejected as well.
+            if (!(device0Share > 0.0 && device0Share < 1.0)) throw new ArgumentOutOfRangeException(nameof(device0Share), device0Share, null);
             if (!point0.ScanGeo.Equals(point1.ScanGeo)) throw new InvalidOperationException($"{point1.ScanGeo}");
 
 
@@ -183,7 +203,7 @@
             // index.
             if (geo.NumberOfDevices != 2) throw new InvalidOperationException($"{geo}");
 
-            if (TryCalculateCorrectionInternal(mode, geo, point0, point1))
+            if (TryCalculateCorrectionInternal(mode, geo, device0Share, point0, point1))
             {
                 result = geo;
                 return true;
@@ -197,18 +217,19 @@
 
         /// <summary>
         /// KeepTopFixBottom corrects only device 1, and KeepBottomFixTop corrects only device 0.
-        /// Mixed mode corrects device 1 first, then device 0. The &amp;&amp; skips device 0 if
-        /// device 1 fails; that clone already holds device 1's change, but it is discarded because
-        /// the caller returns false.
-        /// </summary>
-        private static bool TryCalculateCorrectionInternal(FixDualScanGeometryMode mode, ScanGeometry geo, PointRelativeToScanner point0, PointRelativeToScanner point1)
+        /// In both cases the corrected device covers the whole gap. Mixed mode corrects device 1
+        /// first, then device 0, with shares that add up to the whole gap so both aim for the same
+        /// point. The &amp;&amp; skips device 0 if device 1 fails; that clone already holds
+        /// device 1's change, but it is discarded because the caller returns false.
+        /// </summary>
+        private static bool TryCalculateCorrectionInternal(FixDualScanGeometryMode mode, ScanGeometry geo, double device0Share, PointRelativeToScanner point0, PointRelativeToScanner point1)
         {
             return mode switch
             {
-                FixDualScanGeometryMode.KeepTopFixBottom => TryFixDevice1(geo, false, point0, point1),
-                FixDualScanGeometryMode.KeepBottomFixTop => TryFixDevice0(geo, false, point0, point1),
+                FixDualScanGeometryMode.KeepTopFixBottom => TryFixDevice1(geo, 1.0, point0, point1),
+                FixDualScanGeometryMode.KeepBottomFixTop => TryFixDevice0(geo, 1.0, point0, point1),
                 FixDualScanGeometryMode.FixBothMixedMode =>
-                    TryFixDevice1(geo, true, point0, point1) && TryFixDevice0(geo, true, point0, point1),
+                    TryFixDevice1(geo, 1.0 - device0Share, point0, point1) && TryFixDevice0(geo, device0Share, point0, point1),
                 _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
             };
         }
@@ -218,9 +239,9 @@
         /// device id and config name. If no configuration matches, the result still counts as
         /// success.
         /// </summary>
-        private static bool TryFixDevice0(ScanGeometry geo, bool mixedMode, PointRelativeToScanner point0, PointRelativeToScanner point1)
-        {
-            if (!point0.TryCalculateCorrection(point1, mixedMode, out var cal0)) return false;
+        private static bool TryFixDevice0(ScanGeometry geo, double moveShare, PointRelativeToScanner point0, PointRelativeToScanner point1)
+        {
+            if (!point0.TryCalculateCorrection(point1, moveShare, out var cal0)) return false;
 
             geo[0]!.ApplyCalibration(cal0);
 
@@ -234,11 +255,12 @@
         }
 
         /// <summary>
-        /// Mirrors TryFixDevice0 for device 1, moving point1 toward point0 or toward the midpoint.
-        /// </summary>
-        private static bool TryFixDevice1(ScanGeometry geo, bool mixedMode, PointRelativeToScanner point0, PointRelativeToScanner point1)
-        {
-            if (!point1.TryCalculateCorrection(point0, mixedMode, out var cal1)) return false;
+        /// Mirrors TryFixDevice0 for device 1, moving point1 toward point0 by the given share of the
+        /// gap.
+        /// </summary>
+        private static bool TryFixDevice1(ScanGeometry geo, double moveShare, PointRelativeToScanner point0, PointRelativeToScanner point1)
+        {
+            if (!point1.TryCalculateCorrection(point0, moveShare, out var cal1)) return false;
 
             geo[1]!.ApplyCalibration(cal1);
 
